After a write, the check for redundant device links cannot tell "the FPGAs differ" from "the FPGAs could not be compared". If neither controller of a pair can be opened, the pair passes silently. If only one can be opened, the user is told about an FPGA mismatch that nobody has established. An unexpected error on one pair also discards the results of all others.

Pairs that could not be compared should be logged and shown in a separate warning, naming both links and the cause. The remaining pairs should still be checked, and real mismatches reported as today.

CheckRedundantDeviceLinks returns a single string, and that string has only two meanings: null when there is nothing to report, and text when at least one pair differs. There is a third outcome the type cannot express, namely that a pair was never compared because a controller could not be read. The present code folds that outcome into one of the other two.

The comment above the first GetProxyOrCreateTemporary call says how this happens. A null target yields "Not available" values, so one null side shows as a mismatch while two null sides compare as equal. The second case is the worse one. When both controllers are unreachable, the check has learned nothing, yet the user gets the same silence as for a pair that was verified.

Take a pair with controller "A", link "1" and controller "B", link "1", where neither target opens. Under the present lines both calls return null, CompareFpgaForLink sees two sets of "Not available" values, both ValuesMatch flags are true, and result stays null if this is the only pair. No box appears. Under the new lines the pair is recorded as unchecked, with one line for "A" and one for "B", and a warning box shows it.

Now let "A" open and "B" fail. Today one side carries real values and the other "Not available", so the pair lands in the box titled "FPGA mismatch for redundant DeviceLinks". That sends the user looking for a wrong FPGA file when the actual trouble is the connection to "B". With the new lines the mismatch message stays null for this pair, and the warning says that controller "B" is not available, followed by the exception message.

A third gap lies in the exception handling. GetProxyOrCreateTemporary catches only TargetException for the temporary target. Any other exception type leaves the method, leaves the loop and ends in the handler in WriteInternal. The mismatches collected in result up to that point are lost, because the method never reaches its return. The temporary target is not disposed on that path either, since the Dispose call sits inside the TargetException handler.

I want the result to carry the two categories separately, so I introduce a small private class, RedundancyCheckReport, with MismatchMessage and UncheckedMessage. Each is null as long as nothing was added, which keeps the existing convention that null means no box. The appending to a null string moves into this class along with its explanation.

The simplest alternative is to append the unchecked pairs to the existing string. I reject it because the text would then appear under a title that claims a mismatch and with an error icon, which is exactly the confusion I want to remove. Another option is to throw when a target is null and let WriteInternal show the failure, but that would end the loop at the first unreachable controller and hide every later pair.

The cause has to reach the message, and at present it goes only to the log. GetProxyOrCreateTemporary therefore gets an out parameter, failureReason, set in both exception handlers and null in the successful cases. I decide on the null target and not on the reason, because an exception may well have an empty message. An out parameter suits a private helper better than a second result type.

In the same method I add a handler for Exception after the one for TargetException. The existing log call with the identification stays for TargetException. The new handler uses the log call that takes only the exception, as WriteInternal already does. Disposal moves below both handlers, so a half-opened temporary target is released whichever exception occurred.

Both sides are still tried before the null check. Returning after the first failure would save a connection attempt, but the user would then fix one controller, write again and only then learn about the other. Since the second attempt already happens today even when the first target is null, this costs nothing extra.

The comparison itself can also throw, for instance if the configuration of a target taken from the list is not in the expected state. I put a try around the comparer only, log the exception and record the pair as unchecked with the text "Comparison failed: " and the message. The other pairs keep their results. A failure of GetAllPairs still reaches the outer handler, which is right, because without pairs there is nothing to report individually. An exception thrown while disposing a target also still goes there.

For pairs where both targets are available and the comparer succeeds, nothing changes. The condition on the two ValuesMatch flags stays, the mismatch text is still built at the same point, and the box keeps its title and its error icon. When one check finds both categories, the mismatch box comes first and the warning follows once it is closed. Both messages are also written to the log separately, mismatches first.

One limit remains. If both controllers open but neither has an FPGA header for its link, the comparer probably reports "Not available" on both sides and calls them equal. Whether that is a legitimate state, such as a link without a device, still has to be checked, so I leave it to the comparer and confine this work to targets that could not be read and comparisons that throw.

A test should use a provider that returns several pairs and pin down four things. Two unreachable controllers give an UncheckedMessage that names both, with MismatchMessage null. One unreachable controller gives only an unchecked entry naming that side as unavailable. An exception other than TargetException on the first pair does not prevent a real mismatch on the second from being reported. Two reachable controllers with different versions give the same mismatch text as now and no warning. The message boxes make this awkward to run through WriteInternal, so the check probably needs a seam for the targets before such tests can be written.

@@ -3,8 +3,10 @@
  * write, it asks the link provider for (IP, link) pairs and opens a PEC target for each side. An
  * existing target from the list is wrapped; otherwise a temporary one is created and its
  * configuration read. It then compares the FPGA description and version mapped to each link.
- * Mismatches are joined into one message that is logged and shown in an error box, and a failure
- * of the check itself is logged and shown as well.
+ * Mismatches are joined into one message that is logged and shown in an error box. Pairs that could
+ * not be compared, for example because a controller is unreachable, are joined into a second
+ * message that is logged and shown in a warning box. A failure of the check itself is logged and
+ * shown as well.
  */
 using System;
 using RENLEZA.Framework.Plugins.Devices;
@@ -43,10 +45,14 @@
 			base.WriteInternal(combinedPecTarget);
 
 			try {
-				// A null message means every pair matched or there were no pairs.
-				string msg = CheckRedundantDeviceLinks();
-				if (msg != null) {
-					System.Windows.Forms.MessageBox.Show(msg, "FPGA mismatch for redundant DeviceLinks", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				// A null message means that its category has no entry.
+				RedundancyCheckReport report = CheckRedundantDeviceLinks();
+				if (report.MismatchMessage != null) {
+					System.Windows.Forms.MessageBox.Show(report.MismatchMessage, "FPGA mismatch for redundant DeviceLinks", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				}
+				// An unchecked pair is no proof of a mismatch, so these pairs get their own box.
+				if (report.UncheckedMessage != null) {
+					System.Windows.Forms.MessageBox.Show(report.UncheckedMessage, "Redundant DeviceLinks not checked", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 				}
 			} catch (Exception exception) {
 				CTLog.Instance.Log(exception);
@@ -56,29 +62,49 @@
 		}
 
 		/// <summary>
-		/// Returns null when all pairs match, otherwise one text block per mismatched pair appended
-		/// in order.
+		/// Compares all pairs and reports the mismatched ones separately from those that could not be
+		/// compared. Each message holds one text block per affected pair, appended in order.
 		/// </summary>
-		private string CheckRedundantDeviceLinks() {
+		private RedundancyCheckReport CheckRedundantDeviceLinks() {
 			var allPairs = _ipWithLinkProvider.GetAllPairs();
 
-			string result = null;
+			var report = new RedundancyCheckReport();
 			foreach (Tuple<IpWithLink, IpWithLink> pair in allPairs) {
 				IpWithLink ipWithLink1 = pair.Item1;
 				IpWithLink ipWithLink2 = pair.Item2;
 
-				// The result can be null if the target could not be opened. A null target yields
-				// "Not available" values, so one null side shows as a mismatch, while two null
-				// sides compare as equal.
-				IPecTarget pecTarget1 = GetProxyOrCreateTemporary(ipWithLink1.IpAddress);
+				// The result is null if the target could not be opened. Such a pair cannot be
+				// compared and is reported as unchecked. Both sides are tried first, so that the
+				// report names every controller that failed.
+				string failureReason1;
+				IPecTarget pecTarget1 = GetProxyOrCreateTemporary(ipWithLink1.IpAddress, out failureReason1);
 				// ReSharper disable once ConvertToUsingStatement
 				using (pecTarget1)
 				{
-					IPecTarget pecTarget2 = GetProxyOrCreateTemporary(ipWithLink2.IpAddress);
+					string failureReason2;
+					IPecTarget pecTarget2 = GetProxyOrCreateTemporary(ipWithLink2.IpAddress, out failureReason2);
 					using (pecTarget2)
 					{
-						var fpgaForLinkComparer = new FpgaForLinkComparer();
-						FpgaForLinkComparisonResult comparisonResult = fpgaForLinkComparer.CompareFpgaForLink(pecTarget1, ipWithLink1.Link, pecTarget2, ipWithLink2.Link);
+						if (pecTarget1 == null || pecTarget2 == null) {
+							string reason = null;
+							if (pecTarget1 == null)
+								reason += CreateMessageForUnavailableTarget(ipWithLink1, failureReason1);
+							if (pecTarget2 == null)
+								reason += CreateMessageForUnavailableTarget(ipWithLink2, failureReason2);
+							report.AddUnchecked(ipWithLink1, ipWithLink2, reason);
+							continue;
+						}
+
+						FpgaForLinkComparisonResult comparisonResult;
+						try {
+							var fpgaForLinkComparer = new FpgaForLinkComparer();
+							comparisonResult = fpgaForLinkComparer.CompareFpgaForLink(pecTarget1, ipWithLink1.Link, pecTarget2, ipWithLink2.Link);
+						} catch (Exception exception) {
+							// One failing comparison must not discard the results of the other pairs.
+							CTLog.Instance.Log(exception);
+							report.AddUnchecked(ipWithLink1, ipWithLink2, "Comparison failed: " + exception.Message + "\n");
+							continue;
+						}
 
 						// A pair is reported when either the description or the version differs.
 						if (comparisonResult.DescriptionComparisonResult.ValuesMatch && comparisonResult.VersionComparisonResult.ValuesMatch)
@@ -92,17 +118,21 @@
 										  + CreateMessageForResultItem(comparisonResult.VersionComparisonResult) + "\n"
 										  + "\nPlease ensure that all FPGA configurations for redundant Device Links are equal!\n\n";
 
-						// Appending to a null string yields just the appended text, so the first
-						// mismatch starts the message.
-						result += errorMsg;
+						report.AddMismatch(errorMsg);
 					}
 				}
 			}
 
-			if (result != null)
-				CTLog.Instance.Log(result);
-
-			return result;
+			if (report.MismatchMessage != null)
+				CTLog.Instance.Log(report.MismatchMessage);
+			if (report.UncheckedMessage != null)
+				CTLog.Instance.Log(report.UncheckedMessage);
+
+			return report;
+		}
+
+		private static string CreateMessageForUnavailableTarget(IpWithLink ipWithLink, string failureReason) {
+			return string.Format("Controller \"{0}\" is not available: {1}\n", ipWithLink.IpAddress, failureReason);
 		}
 
 		private static string CreateMessageForResultItem(FpgaHeaderResultItem item) {
@@ -116,9 +146,11 @@
 
 		/// <summary>
 		/// Any exception from the list lookup is taken to mean the address is not in the list, and
-		/// a temporary target is built instead.
+		/// a temporary target is built instead. If that fails as well, the result is null and
+		/// failureReason holds the exception message; otherwise failureReason is null.
 		/// </summary>
-		private IPecTarget GetProxyOrCreateTemporary(string identification) {
+		private IPecTarget GetProxyOrCreateTemporary(string identification, out string failureReason) {
+			failureReason = null;
 			try {
 				return new UndisposablePecTarget(PecTargetList[identification].PecTarget);
 			} catch (Exception) {
@@ -134,10 +166,41 @@
 				}
 				catch (TargetException targetException) {
 					CTLog.Instance.Log(identification, targetException);
-					if (tempIPecTarget != null)
-						tempIPecTarget.Dispose();
-					return null;
-				}
+					failureReason = targetException.Message;
+				}
+				catch (Exception exception) {
+					CTLog.Instance.Log(exception);
+					failureReason = exception.Message;
+				}
+
+				if (tempIPecTarget != null)
+					tempIPecTarget.Dispose();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the outcome of one redundancy check. Each message is null as long as its
+		/// category has no entry.
+		/// </summary>
+		private class RedundancyCheckReport {
+			public string MismatchMessage { get; private set; }
+
+			public string UncheckedMessage { get; private set; }
+
+			// Appending to a null string yields just the appended text, so the first entry of a
+			// category starts its message.
+			public void AddMismatch(string errorMsg) {
+				MismatchMessage += errorMsg;
+			}
+
+			public void AddUnchecked(IpWithLink ipWithLink1, IpWithLink ipWithLink2, string reason) {
+				UncheckedMessage += "IO Device FPGAs on redundant Device Links could not be compared.\n"
+									+ "Controller \"" + ipWithLink1.IpAddress + "\", link \"" + ipWithLink1.Link + "\"\n"
+									+ "Controller \"" + ipWithLink2.IpAddress + "\", link \"" + ipWithLink2.Link + "\"\n"
+									+ "\n"
+									+ reason
+									+ "\nThe FPGA configurations of these Device Links may differ. Please check them!\n\n";
 			}
 		}
 
